The upward and downward triangle queries on an element's mesh return everything that leans even slightly to the requested side. A face that is almost vertical is reported alongside a flat one, so a check that cares only about gently sloping faces has to work out inclinations itself. Let callers state, in degrees from the horizontal, the steepest slope they accept, for both directions, with a face exactly on the limit still included. A limit outside 0 to 90 should be refused with an argument exception. Calls that give no limit must return exactly what they return today.

The two queries share one loop and differ only in the predicate they hand to it. UpwardTriangle rejects a triangle as soon as one corner normal has a dot product with Vector3d.BasisZ below 0.000001, and DownwardTriangle rejects it when that product is above -0.000001. Those thresholds only answer which side of the horizontal a normal is on. They say nothing about how steep the face is, and neither GetUpwardTriangles nor GetDownwardTriangles takes an argument through which a caller could ask.

The effect is easiest to see on a steep face. A corner normal of (1, 0, 0.001) gives a dot product of 0.001, which is well above 0.000001, so a triangle with that normal at all three corners counts as upward. Its surface is inclined at about 89.94 degrees, which for most purposes is a wall. It comes back in the same list as a perfectly flat triangle, and the list holds Triangle objects built from three points, with the corner normals already left behind.

Code-compliance checks call these queries for roofs and for other elements, always without arguments. A rule that applies only below a certain inclination would therefore need its own normal calculation after the fact. The normals are at hand while the triangles are being selected, so this is the natural place to apply a limit, and doing it here keeps the per-corner convention the existing test already follows.

I express the limit as an angle in degrees from the horizontal, because that is how building rules usually state a slope. Exposing the raw 0.000001 threshold as a parameter would be a smaller change, but it would make callers think in cosines and would only work for unit normals. The parameter is called maxSlopeDegrees so that the unit is plain at the call site, and it is optional with a default of 90, much as the surface outline methods take their tolerance.

Adding the slope test to both predicates would mean writing it twice with opposite signs. Instead I fold them into one FacingTriangle that takes a direction. Upward passes Vector3d.BasisZ and downward passes Vector3d.BasisZ * -1.0, an expression GetBottomSurface already uses. Reversing the direction negates the dot product, so the old downward rejection above -0.000001 becomes a rejection below 0.000001, including at the boundary: a product of exactly -0.000001 is accepted before and after.

The side test stays first and is independent of the limit, so vertical and mixed triangles are still refused even at 90 degrees. The slope test follows, comparing the dot product with the cosine of the limit scaled by the length of the normal. The length comes from Math.Sqrt(n.Dot(n)), which needs nothing from Vector3d beyond Dot. I do not assume unit normals, since a transformed mesh could probably carry scaled ones. A zero-length normal never gets that far, because its product of 0 fails the side test.

Take a corner normal of (0, 0.6, 0.8), inclined at about 36.87 degrees. Today its triangle is upward because 0.8 is not below 0.000001. With a limit of 30 the required value is about 0.866024, so 0.8 fails and the triangle drops out; with 45 the required value is about 0.707106 and it stays. Scaling the normal to (0, 1.2, 1.6) gives a length of 2, so at 30 degrees 1.6 is compared with about 1.732 and the answer is still no. Without the length factor it would wrongly pass.

The limit has to be inclusive, and floating point makes that delicate. At a limit of 0 the cosine is 1, and a flat face whose normal comes out a hair short of 1 would be lost to rounding. I subtract 0.000001 from the cosine before scaling, matching the size of the existing side threshold. At 0 degrees this admits roughly 0.08 degrees of tilt; at 45 degrees the slack is only about 0.00008 degrees, so it has no practical influence on ordinary limits.

The default must not alter any current result. Math.Cos for 90 degrees yields a tiny positive number rather than zero, but after subtracting 0.000001 the required value is negative. Any normal that has passed the side test has a positive product, so the slope test cannot reject it. No separate branch for the no-limit case is needed, and existing calls without arguments compile as they stand and keep the same triangles in the same order.

A limit below 0 or above 90 has no meaning for a face already known to point to one side, and silently clamping it would hide a mistake such as a reflex angle or a wrong unit. GetTriangles throws ArgumentOutOfRangeException before it reads the mesh. The condition is written as a negated range so that NaN is refused too; otherwise every comparison with it would be false and the filter would quietly do nothing. A radian value mistaken for degrees can still fall inside the range, which is another reason to put the unit in the name.

The limit applies to corner normals, not to a normal computed from the three points. On a mesh with smoothed normals the two can differ, and a triangle is dropped if any one corner is too steep. I keep that because the side test already works per corner, and mixing two notions of orientation in one query would be harder to explain. The header comment gains a sentence about the limit.

A test should pin that calls without arguments and calls with 90 return identical lists, and that the 36.87 degree face is absent at 30 and present at 45 in both directions. It should also cover a flat face at 0, a face lying exactly on its limit, a non-unit normal, and a vertical face that stays out at 90. Finally, -1, 91 and NaN should each raise ArgumentOutOfRangeException, while 0 and 90 themselves are accepted.

@@ -5,7 +5,8 @@
  * proxies, or builds the referenced geometry's mesh from a copied global geometry table and
  * transforms it by the element's matrix. The 3D box and the oriented minimum box are cached per
  * element id. Surface outlines and facing triangles are recomputed on each call, and the mesh
- * accessors need IsVaild to be true.
+ * accessors need IsVaild to be true. Facing triangles can be limited to a maximum slope from the
+ * horizontal, given in degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		public bool IsVaild { get; set; }
 		private long ElementId { get; set; }
 		private GeometryMesh ElementMesh;
+
+		// Slope of a vertical face in degrees. As a limit it lets every facing triangle through.
+		private const double VerticalSlope = 90.0;
 
 		private static Dictionary<long, Geometry> GeometryDic;
 		private static Dictionary<long, GeometryMesh> GeometryMeshDic;
@@ -254,42 +258,47 @@
 			return GetSurface(Vector3d.BasisZ * -1.0, tolerance);
 		}
 
-		private bool DownwardTriangle(int offset)
+		/// <summary>
+		/// Tests the triangle at offset against direction, a unit vector pointing straight up or
+		/// down. minCos is the cosine of the steepest slope allowed.
+		/// </summary>
+		private bool FacingTriangle(int offset, Vector3d direction, double minCos)
 		{
 			for (int i = 0; i < 3; i++)
 			{
-				// Every corner normal must point below the horizontal by more than 1e-6, so
-				// vertical or mixed triangles are not counted as downward.
-				if (Normals[NormalIndices[offset + i]].Dot(Vector3d.BasisZ) > -0.000001)
+				var n = Normals[NormalIndices[offset + i]];
+				var dot = n.Dot(direction);
+				// Every corner normal must reach at least 1e-6 to the side of direction, so
+				// vertical or mixed triangles are not counted, whatever the slope limit.
+				if (dot < 0.000001)
 				{
 					return false;
 				}
+				// The cosine is scaled by the normal's length, so normals need not be unit
+				// vectors. The 1e-6 slack keeps faces lying exactly on the limit.
+				if (dot < (minCos - 0.000001) * Math.Sqrt(n.Dot(n)))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
 
-		private bool UpwardTriangle(int offset)
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				// This mirrors the downward test: every corner normal's Z component must exceed
-				// 1e-6.
-				if (Normals[NormalIndices[offset + i]].Dot(Vector3d.BasisZ) < 0.000001)
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
-		private List<Triangle> GetTriangles(Func<int, bool> func)
-		{
+		private List<Triangle> GetTriangles(Vector3d direction, double maxSlopeDegrees)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(maxSlopeDegrees >= 0.0 && maxSlopeDegrees <= VerticalSlope))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSlopeDegrees), maxSlopeDegrees,
+					"The slope limit must be between 0 and 90 degrees.");
+			}
+			var minCos = Math.Cos(maxSlopeDegrees * Math.PI / 180.0);
 			var result = new List<Triangle>();
 			// Offset j indexes both VertexIndices and NormalIndices, so both lists must follow the
 			// same triangle order.
 			for (int j = 0; j < VertexIndices.Count; j += 3)
 			{
-				if (!func(j))
+				if (!FacingTriangle(j, direction, minCos))
 				{
 					continue;
 				}
@@ -304,14 +313,22 @@
 			return result;
 		}
 
-		public List<Triangle> GetDownwardTriangles()
-		{
-			return GetTriangles(DownwardTriangle);
-		}
-
-		public List<Triangle> GetUpwardTriangles()
-		{
-			return GetTriangles(UpwardTriangle);
+		/// <summary>
+		/// maxSlopeDegrees is the steepest slope from the horizontal to include, from 0 (flat) to
+		/// 90. The default includes every downward triangle.
+		/// </summary>
+		public List<Triangle> GetDownwardTriangles(double maxSlopeDegrees = VerticalSlope)
+		{
+			return GetTriangles(Vector3d.BasisZ * -1.0, maxSlopeDegrees);
+		}
+
+		/// <summary>
+		/// maxSlopeDegrees is the steepest slope from the horizontal to include, from 0 (flat) to
+		/// 90. The default includes every upward triangle.
+		/// </summary>
+		public List<Triangle> GetUpwardTriangles(double maxSlopeDegrees = VerticalSlope)
+		{
+			return GetTriangles(Vector3d.BasisZ, maxSlopeDegrees);
 		}
 	}
 }
